In the MG7 minigame, a hint is started even when the scene has no point for its first target, so the hint code is handed a position in the point list that does not exist. Such a hint should not start at all, and any hint point missing from the scene should be reported by name, so scene setup mistakes are easy to find. Hints whose points exist must behave as before.

ShowHint resolves names by walking sceneHintPoints, and index begins at -1 and stays there when nothing matches. The second target gets a proper check, because index2 != -1 decides which CreateHints overload runs. The first target gets none: whatever index holds goes straight into the call. The "Back" branch has the same hole, since a scene without a "Back" point also leaves index at -1.

Take nameHint "Noj" and nameHint2 "Doska" in a scene whose only point is "Doska". At present index is -1 and index2 is 0, so the two-point call becomes CreateHints(-1, "Noj", 0, "Doska"). With the new behaviour the missing "Noj" is printed and ShowHint returns null before any coroutine starts. If the scene holds "Noj" and then "Doska", the indexes are 0 and 1 both before and after, and the same call is made. CreateHints probably uses the index to read sceneHintPoints, in which case -1 throws. That still has to be checked, but even a tolerant implementation has no first point to show.

I considered falling back to "Back" when the first point is absent, as happens for an empty hint. That would tell the player to leave the scene because of a setup mistake, which is worse than showing nothing. Promoting the second point to a lone hint is equally misleading, since it would highlight the destination without the thing to move. Stopping is the honest result. A missing second point is different: the existing comment describes falling back to the single-point call, so I keep that and only make the missing name visible.

The three lookups are the same first-match loop, and each needs to report a miss, so I put the search and the message in one private method, FindHintPoint. It returns the first matching index, as the loops with their break do, and otherwise prints the name and returns -1. The second lookup stays behind the nameHint2 != string.Empty test, so an ordinary single-point hint does not print a complaint about an empty name. The guard on index sits after both branches, so it covers "Back" too. The header comment and the one on the "Back" branch both promise a call that no longer always happens, so they need adjusting.

Scenes I know of are set up with points such as "PutShtopor" and "Noj", and hints that resolve to existing points keep their indexes. Tests should pin four cases: both points present, only the first present, only the second present, and an empty hint in a scene without "Back". The first should start the two-point hint and the second the single-point one with a message naming the absent target. The last two should start nothing and print the missing name. A duplicate point name is worth a case as well, to confirm that the earliest entry still wins.

@@ -3,7 +3,8 @@
  * name comes from GetHintMG7. Depending on that name, ShowHint fetches a HUD item's screen
  * position, sets a second point name, or renames the first point. Both names are resolved against
  * sceneHintPoints. When the second point is found, the two-point CreateHints overload runs;
- * otherwise the single-point overload with the position is used. Only ShowHint is overridden here,
+ * otherwise the single-point overload with the position is used. When the first point is missing,
+ * no hint is started. Only ShowHint is overridden here,
  * and it checks mgManager.IsAllowOperation itself.
  */
 using UnityEngine;
@@ -111,39 +112,20 @@
                     break;
             }
 
-            for(int i = 0; i < sceneHintPoints.Length; i++) {
-                if(sceneHintPoints[i].name == nameHint) {
-                    index = i;
-                    break;
-                }
-            }
+            index = FindHintPoint(nameHint);
             // Skipped for single-point hints, which leaves index2 at -1.
-            if (nameHint2 != string.Empty)
-            {
-                for (int i = 0; i < sceneHintPoints.Length; i++)
-                {
-                    if (sceneHintPoints[i].name == nameHint2)
-                    {
-                        index2 = i;
-                        break;
-                    }
-                }
-            }
+            if (nameHint2 != string.Empty) index2 = FindHintPoint(nameHint2);
         }
         else
         {
-            // An empty hint targets "Back"; index2 stays -1, so the single-point overload runs.
+            // An empty hint targets "Back"; index2 stays -1, so only the single-point overload
+            // can run.
             nameHint = "Back";
-            for (int i = 0; i < sceneHintPoints.Length; i++)
-            {
-                if (sceneHintPoints[i].name == nameHint)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            index = FindHintPoint(nameHint);
         }
 
+        // Without its first point a hint has nothing to start from, even if the second one exists.
+        if (index == -1) return null;
 
         // If nameHint2 is set but its point is missing, the single-point call runs instead. In
         // that case pos is zero, because no case that sets nameHint2 fetches a position.
@@ -159,6 +141,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the index of the first scene point with this name, or prints the name and returns -1.
+    /// </summary>
+    private int FindHintPoint(string pointName) {
+        for(int i = 0; i < sceneHintPoints.Length; i++) {
+            if(sceneHintPoints[i].name == pointName) return i;
+        }
+        print("Hint point with name " + pointName + " not found");
+        return -1;
+    }
+
     #endregion METHODS
 
 }
